Translating the organization hierarchy only works when the units of an organization and the profiles of a unit arrive in an ArrayList. Any other collection fails with an InvalidCastException, even when its contents are right, and neither that failure nor one caused by a wrong element says which branch was bad. Accept any enumerable child collection. When a collection or element really cannot be used, still raise InvalidCastException, but with a message that identifies the organization, the unit where relevant, and the offending type. Valid hierarchies must translate exactly as today.

The two inner loops each cast a child collection to ArrayList before walking it: OperationalUnitsCollection on the organization and ProfilesCollection on the unit. Nothing in the loops needs an ArrayList. They only enumerate, in order, and convert each element to OperationalUnits or Profiles. The cast is therefore stricter than the work demands, and the existing comment already admits that any other collection type throws. The hierarchy comes from an external engine, so the concrete collection class is probably the detail least under our control.

The second half of the problem is diagnosis. A bad cast on the collection and a bad cast on an element both surface as a plain InvalidCastException from the runtime, which can name types but knows nothing of organizations or units. In a tree with many branches, that leaves someone stepping through the data to find the one that is wrong. The ids needed to point at it are in scope at both loops, so it costs little to carry them into the message.

Simply replacing ArrayList with IEnumerable in the two casts would solve the first half and leave the second untouched. Wrapping the loops in a catch would be worse, because it would also trap cast failures from the property assignments inside the bodies and blame them on the collection. I prefer one private generic iterator, ReadChildren, that both loops use. It checks the collection, checks each element, and yields typed items. The loop bodies stay as they are, and the two levels cannot drift apart in how they report trouble.

Take organization 7 whose units sit in a List of OperationalUnits. Under the present lines the cast to ArrayList throws before the first unit is read. Under the new lines the list is enumerable, so every unit is yielded in list order. Now take unit 12 of that organization, with an ArrayList of profiles that holds a string at index 1. Today the loop throws a cast error with no mention of 12 or 7. Afterwards it still throws InvalidCastException at the same element, but the text reads "Element 1 in the Profiles collection of unit 12 of organization 7 is of type System.String."

Nulls need care, because I do not want this to change what they do. A null collection passes the cast today and then fails with NullReferenceException when the loop starts. The iterator only raises its own error when the object is non-null and not enumerable, so a null reaches its foreach and fails the same way. A null element also passes a reference cast today and fails on first use in the loop body, so the type check skips nulls and yields them on. An iterator runs lazily, but each loop consumes it immediately, so errors still appear at the point where the collection is read.

The unit message names the organization as well as the unit, since a unit id may well recur under several organizations. To avoid building that text for every healthy branch, the loops pass a format and the ids, and the string is composed only when something is thrown. The comment above the unit loop describes the ArrayList restriction, so it has to change too, and System must be imported for the exception type. UsrInterfaceNET hands the engine's result straight to TranslateToBE and returns what comes back. The public signature stays put, so that call needs nothing.

Tests should pin down that an ArrayList and a generic list with the same units and profiles give equal trees in the same order. They should also cover a non-enumerable collection and a wrong element at each level, checking both the exception type and the ids in the message. A null collection should still give NullReferenceException, so that the new check is not later widened by accident.

@@ -6,6 +6,7 @@
  */
 namespace BusinessLogic.GeneralDomain.Translators
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -26,10 +27,10 @@
                 otOrganization.Description = oOrganizations.OrgDescription;
                 otOrganization.OperationalUnits = new List<OperationalUnitBE>();
 
-                // Both child collections are cast to ArrayList, so any other collection type
-                // throws InvalidCastException. Each element must also cast to OperationalUnits or
-                // Profiles.
-                foreach (OperationalUnits oOperationalUnits in (ArrayList)oOrganizations.OperationalUnitsCollection)
+                // Both child collections may be of any enumerable type. Each element must still
+                // cast to OperationalUnits or Profiles; ReadChildren reports the branch if not.
+                foreach (OperationalUnits oOperationalUnits in ReadChildren<OperationalUnits>(
+                    oOrganizations.OperationalUnitsCollection, "organization {0}", oOrganizations.OrgId))
                 {
                     OperationalUnitBE otOperationalUnit = new OperationalUnitBE();
                     otOperationalUnit.Id = oOperationalUnits.UoId;
@@ -39,7 +40,9 @@
                     otOperationalUnit.OrgUoDescription = oOperationalUnits.OrgUoDescription;
                     otOperationalUnit.Profiles = new List<ProfileBE>();
                     
-                    foreach (Profiles oProfiles in (ArrayList)oOperationalUnits.ProfilesCollection)
+                    foreach (Profiles oProfiles in ReadChildren<Profiles>(
+                        oOperationalUnits.ProfilesCollection, "unit {0} of organization {1}",
+                        oOperationalUnits.UoId, oOrganizations.OrgId))
                     {
                         ProfileBE otProfile = new ProfileBE();
                         otProfile.Id = oProfiles.ProfId;
@@ -55,5 +58,33 @@
             }
             return oOrgUoProfCollection;
         }
+
+        // Yields the children of one branch in their own order. The parent format and ids are only
+        // used to identify the branch when the collection or one of its elements has a wrong type.
+        private static IEnumerable<T> ReadChildren<T>(object poChildren, string pszParentFormat, params object[] poParentIds)
+        {
+            IEnumerable oChildren = poChildren as IEnumerable;
+            if (oChildren == null && poChildren != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} collection of {1} is of type {2}, which cannot be enumerated.",
+                    typeof(T).Name, string.Format(pszParentFormat, poParentIds), poChildren.GetType().FullName));
+            }
+
+            int iIndex = 0;
+            // A null collection or element is not a type error, so it is left to fail on use.
+            foreach (object oChild in oChildren)
+            {
+                if (oChild != null && !(oChild is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} in the {1} collection of {2} is of type {3}.",
+                        iIndex, typeof(T).Name, string.Format(pszParentFormat, poParentIds), oChild.GetType().FullName));
+                }
+
+                yield return (T)oChild;
+                iIndex++;
+            }
+        }
     }
 }
